A property value can itself be a template, so a value can end up referring back to its own parameter, either directly (score holds "{score}") or through others (a holds "{b}", b holds "{a}"). Resolving such a string never finishes: it recurses until the stack overflows, which kills the whole process and gives no hint of which property is at fault. Resolving it should instead fail with a FormatException that shows the parameters forming the loop, in order. Templates without a loop, including ones that use the same parameter several times, must resolve exactly as before.

The values behind parameters are data, not code. When ResolveParam finds a string property it passes that string back through Resolve, and it does the same for each element of an IEnumerable<string>. That is deliberate, since the comment there says a value can itself be a template. It also means the depth of the recursion is decided by whatever the properties contain, and nothing in these calls remembers which parameters are already being worked on.

Take a message whose property a is "{b}" and whose property b is "{a}". Resolve("{a}") calls ResolveParam("a"), which reads "{b}" and calls Resolve on it. That calls ResolveParam("b"), which reads "{a}" and calls Resolve once more with the string we began with. Every call waits on the next one and no call has a reason to stop.

In .NET this is worse than an ordinary exception. A stack overflow cannot be caught, so one badly written property ends the process, and what is left behind is a very long repeating trace instead of the name of the property. The method already throws a FormatException for a parameter with too many parts, so a template that cannot be expanded has an established way to fail. A loop belongs in the same category.

What I need to know at each parameter is whether its value is already being expanded further out. If it is, carrying on cannot succeed: expanding the value would first require expanding that same value. So the check raises no false alarms as long as I look only at parameters that enclose the current one, and as long as two parameters count as the same only when they read the same property.

The first condition rules out a plain set of names seen so far. With a set to 1 and 2, "{a}{a}" is a perfectly good template that gives "11" and "22", and a set shared by the whole call would reject the second {a}. A depth limit is no better. It needs an arbitrary number, it would turn away long chains that do end, and it could not say which properties make up the loop.

I also don't want to keep the active names in a field of the context. Resolve is public and the context may well be handed to several executors, so a field would tie together calls that have nothing to do with each other, and it would need unwinding after every exception. Passing the information down as an argument avoids both problems.

The argument is a small immutable link, ParamLink, which holds one parameter and a reference to the one whose value mentions it. Going deeper creates a new link that points outwards. Siblings share the outer part and never see each other, and nothing has to be popped on the way back. It also copes with the deferred SelectMany calls, because a lambda that captures a link always sees the same chain whenever it happens to run.

For identity, the key alone is not enough. A message may define score as "{1,score}" in order to reuse the value stored for round 1, and if that stored value is "5" the result is "5" with no loop at all. So the link keeps the round part as well as the key. I hold them in separate members instead of one joined string, because a key is itself resolved and may come out containing a comma; a key "1,x" without a round must not be confused with key "x" of round 1.

I considered comparing the property sets by reference instead of by the written round part. That would depend on the bonus context returning the same object on each call, which is probably so but would have to be checked, and if it ever failed the check would silently stop working. The written form has one harmless weakness. When nothing is stored for a round, the message's own properties are used, so {1,score} and {score} can then read the same property under two names. With score set to "{1,score}" and nothing stored for round 1, the loop is noticed one level later and reported as "{1,score} -> {1,score}". It still ends.

Keys need care too, since they are resolved before they are looked up. If x holds "{x{x}}", expanding x means resolving the key "x{x}", which needs x again. The key therefore has to be resolved with the same chain that the parameter itself received; otherwise this route would still recurse without end. The same goes for items inside a list, so ResolveList has to pass the chain on: with a set to "[1,{a}]" the loop goes through the list and not straight from value to value.

The public Resolve(string) keeps its signature and starts with no enclosing parameter, while the loop moves to a private overload that takes the chain. Callers that build a context with no message at all, as the win popups do, see no difference, because a string with only lists never creates a link. Both SelectMany(Resolve) calls become lambdas, since each has to hand over a chain.

For the a and b example the new behaviour is this. {a} is entered with no outer link, {b} is entered with {a} outside it, and the next {a} finds itself two steps out. The exception reads "Circular parameter reference {a} -> {b} -> {a}". Only the loop is listed: if the string had started from {c}, with c set to "{a}", the message would be the same, because c is not part of what has to be corrected.

What a caller can notice is limited to that exception, in cases that used to end the process. A value that is neither a string nor an IEnumerable<string> is still turned into text without being expanded, so it cannot take part in a loop, and a null value still contributes nothing. Code that plays a template probably lets the FormatException travel upwards as it would for the existing format error, though it is worth checking that nothing swallows it on the way.

Tests should cover a direct loop, a loop through two properties with its exact message, one that passes through a list, one that passes through a key, and one inside an IEnumerable<string>. Just as important are the cases that must keep working: "{a}{a}" with two values, two different properties that both mention a third, and a message property that refers to the property of the same name in a stored round.

@@ -4,7 +4,8 @@
  * resolves the inner text recursively and splices each alternative into the strings built so far.
  * Parameters come from the message's properties or, when given a round prefix, from properties
  * stored in the bonus context. Several alternatives from different brackets are paired by
- * position, not crossed.
+ * position, not crossed. A parameter whose value leads back to itself has no finite expansion and
+ * is rejected with a FormatException that shows the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         private const char ItemsSeparator = ',';
         private readonly BonusContext _bonusContext;
 
+        /// <summary>
+        /// A parameter whose value is being expanded, linked to the parameter whose value mentions
+        /// it. A link never changes once made, so parameters standing side by side in one string
+        /// share the same outer links and never meet each other in the chain.
+        /// </summary>
+        private sealed class ParamLink
+        {
+            public ParamLink(string prefix, string key, ParamLink outer)
+            {
+                Prefix = prefix;
+                Key = key;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The round part, such as "2," or "2,0,", or empty when the parameter has none. It is
+            /// kept apart from the key because a resolved key may itself contain a comma.
+            /// </summary>
+            public string Prefix { get; }
+
+            public string Key { get; }
+
+            public ParamLink Outer { get; }
+
+            public bool IsSameParam(ParamLink other)
+            {
+                return Prefix == other.Prefix && Key == other.Key;
+            }
+
+            public override string ToString()
+            {
+                return StartParamSymbol + Prefix + Key + EndParamSymbol;
+            }
+        }
+
         public MessageContext(RoundMessage message, BonusContext bonusContext)
         {
             Message = message;
@@ -41,11 +77,21 @@
         public RoundMessage Message { get; }
 
         /// <summary>
+        /// Expands str into the concrete strings it stands for. Throws a FormatException when the
+        /// value of a parameter leads back to that same parameter.
+        /// </summary>
+        public List<string> Resolve(string str)
+        {
+            return Resolve(str, null);
+        }
+
+        /// <summary>
         /// Trace for "a[x,y]": the ']' at 5 pairs with the '[' at 1, the list gives x and y, and
         /// the merge yields "ax" and "ay". The next search starts at index 1 and finds no closing
-        /// bracket, so the loop ends.
-        /// </summary>
-        public List<string> Resolve(string str)
+        /// bracket, so the loop ends. active is the innermost parameter whose value is being
+        /// expanded, or null when str does not come from a parameter.
+        /// </summary>
+        private List<string> Resolve(string str, ParamLink active)
         {
             var result = new List<string>
             {
@@ -65,14 +111,14 @@
                 {
                     var openingList = OpeningIndex(str, StartListChar, EndListChar, closingList);
                     currentIndex = openingList;
-                    var listResults = ResolveList(str.Substring(openingList + 1, closingList - openingList - 1));
+                    var listResults = ResolveList(str.Substring(openingList + 1, closingList - openingList - 1), active);
                     result = Merge(result, listResults, openingList, closingList);
                 }
                 else if (closingParam != -1 && (closingList == -1 || closingParam > closingList))
                 {
                     var openingParam = OpeningIndex(str, StartParamSymbol, EndParamSymbol, closingParam);
                     currentIndex = openingParam;
-                    var paramResults = ResolveParam(str.Substring(openingParam + 1, closingParam - openingParam - 1));
+                    var paramResults = ResolveParam(str.Substring(openingParam + 1, closingParam - openingParam - 1), active);
                     result = Merge(result, paramResults, openingParam, closingParam);
                 }
             }
@@ -144,10 +190,41 @@
         /// Empty items are dropped before resolving; each item is resolved recursively, so nested
         /// brackets may expand into several strings, and every result is trimmed.
         /// </summary>
-        private List<string> ResolveList(string str)
+        private List<string> ResolveList(string str, ParamLink active)
         {
             var splitted = SplitTopLevel(str).Where(s => s.Length > 0);
-            return splitted.SelectMany(Resolve).Select(s => s.Trim()).ToList();
+            return splitted.SelectMany(s => Resolve(s, active)).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Puts a parameter on the chain of those being expanded. A parameter that is already on
+        /// the chain would need its own value to expand its value, so this throws instead of
+        /// letting the recursion run until the stack overflows.
+        /// </summary>
+        private static ParamLink EnterParam(string prefix, string key, ParamLink active)
+        {
+            var link = new ParamLink(prefix, key, active);
+            for (var outer = active; outer != null; outer = outer.Outer)
+            {
+                if (outer.IsSameParam(link))
+                    throw new System.FormatException("Circular parameter reference " + DescribeCycle(outer, link));
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Lists the loop from its first parameter to the repeated one, as in "{a} -> {b} -> {a}".
+        /// Parameters that only lead into the loop are left out.
+        /// </summary>
+        private static string DescribeCycle(ParamLink first, ParamLink last)
+        {
+            var names = new List<string>();
+            for (var link = last; link != first; link = link.Outer)
+                names.Add(link.ToString());
+            names.Add(first.ToString());
+            // The links run from the inside out, the message from the outside in.
+            names.Reverse();
+            return string.Join(" -> ", names);
         }
 
         /// <summary>
@@ -180,9 +257,10 @@
         /// Accepts {key}, {round,key} or {round,sequence,key}. Round and sequence must be integers,
         /// or int.Parse throws. Three parts read the stored set at that position; two parts read
         /// the last set stored for that round. If nothing is stored, the message's own properties
-        /// are used.
-        /// </summary>
-        private List<string> ResolveParam(string propName)
+        /// are used. active is the innermost parameter whose value is being expanded; naming a
+        /// parameter that is already on that chain throws a FormatException.
+        /// </summary>
+        private List<string> ResolveParam(string propName, ParamLink active)
         {
             var result = new List<string>();
 
@@ -212,21 +290,26 @@
 
             // The key is resolved too, so a key may itself contain brackets and name several
             // properties.
-            var keys = Resolve(parts.Last().Trim());
+            var keys = Resolve(parts.Last().Trim(), active);
+
+            // The same key in another round is another parameter, so the round part counts when
+            // looking for loops.
+            var prefix = string.Concat(parts.Take(parts.Length - 1).Select(p => p.Trim() + ItemsSeparator));
 
             foreach (var key in keys)
             {
+                var link = EnterParam(prefix, key, active);
                 var property = properties.GetValue<object>(key);
                 // Strings are tested before IEnumerable, because a string is also enumerable and
                 // would otherwise be split into single characters. String values are resolved
                 // again, so a value can itself be a template.
                 if (property is string)
                 {
-                    result.AddRange(Resolve(property.ToString()));
+                    result.AddRange(Resolve(property.ToString(), link));
                 }
                 else if (property is IEnumerable<string>)
                 {
-                    result.AddRange((property as IEnumerable<string>).SelectMany(Resolve)); 
+                    result.AddRange((property as IEnumerable<string>).SelectMany(s => Resolve(s, link)));
                 }
                 else if (property is IEnumerable)
                 {
